MoveCollection returns only the number of abbreviated addresses it merged. When the source holds more mergeable entries than the destination has slots for, the surplus entries are skipped and the caller gets no sign of it. Callers need a way to learn how many source entries qualify for merging, so they can detect an incomplete merge. What MoveCollection merges and returns must stay as it is.

The merge loop in MoveCollection takes a source entry only if its edit flag is Registered or Modified and IsEnableSendMode accepts it. It then also requires intMovecount to be below intIndexCount, the number of recorded destination slots. When that last check fails, the entry is passed over and nothing records it. The method returns intMovecount, so a caller cannot tell "everything fitted" from "the slots ran out".

Take recorded slots [2, 4] and three source entries that are all Modified with an accepted send mode. Today the first goes to index 2, the second to index 4, the third is dropped, and the result is 2. Two qualifying entries would also give 2. With the new CountMoveTarget, the three-entry source gives 3 and the two-entry source gives 2, while MoveCollection still returns 2 for both. The difference between the two numbers is exactly how many entries were left out.

I considered an extra out parameter on MoveCollection, but the count would have to be right on every path. The comment beside the return says the result is zero when the start index leaves no entries or no slot is flagged, and those are the cases where every qualifying entry is lost. A separate count over the source does not depend on the destination at all, so it covers those cases without reshaping the method. It can also be called before the merge, when a caller may still want to make room. Changing the return value is not an option, because existing callers probably treat it as the number of merged entries.

The count is only useful if it applies the same rule as the merge, so I move the edit-flag and send-mode test into a private IsMoveTarget that both use. The loop keeps only the slot check of its own. The present condition compares with Registered twice, and one comparison is enough, so the shared test names Registered and Modified once each. The edit flag is still examined before the send mode, and the send mode before the slot limit, so the loop selects the same entries in the same order. The comment above the inner condition speaks about the send mode, which is no longer tested there, so it has to describe the slot limit instead.

A test should pin down the three-entry case, with 3 from the count and 2 from the merge, and a source that fits exactly, where both numbers agree. It should also include an entry with a different edit flag and a Modified entry whose send mode is rejected, since neither may be counted. A destination without flagged slots should give 0 from the merge and the full number from the count. An empty source gives 0 from the count, because its loop never runs.

@@ -97,13 +97,10 @@
                         // recorded slots in order; with slots [2, 4], the first such entry
                         // overwrites index 2, the second overwrites index 4, and the method
                         // returns 2.
-                        DataObjectV70.Device.Common.CEnumDefine.EEditFlag editFlag = item.EditFlag;
-                        //変更あり：新規変更：既存変更のデータ
-                        if ((editFlag == CEnumDefine.EEditFlag.Registered) || (editFlag == CEnumDefine.EEditFlag.Registered) ||
-                            (editFlag == CEnumDefine.EEditFlag.Modified))
+                        if (IsMoveTarget(item))
                         {
-                            //短縮アドレスの編集状況：講演者送信の場合は変換しない
-                            if (IsEnableSendMode(item) && intMovecount < intIndexCount)
+                            //記録した位置をすべて使い切った場合は変換しない
+                            if (intMovecount < intIndexCount)
                             {
                                 //編集状況："変更あり""新規""既存"の短縮アドレスをマージ対象として取得した位置情報から変換する
                                 DataObjectV719.Device.Address.CAbbr destAbbr = colDestList[intArrayDestIndex[intMovecount]];
@@ -127,6 +124,39 @@
         }
 
         /// <summary>
+        /// MoveCollectionでマージ対象となる短縮アドレスの件数を返します
+        /// </summary>
+        /// <param name="sourceList">2プロジェクト前の短縮アドレスのコレクション</param>
+        /// <returns>マージ対象の短縮アドレスの件数</returns>
+        public static int CountMoveTarget(DataObjectV70.Device.Address.CAbbrCollection sourceList)
+        {
+            // If this exceeds the value MoveCollection returns for the same source, the difference
+            // is the number of entries left out for lack of flagged destination slots.
+            int intTargetCount = 0;
+            foreach (DataObjectV70.Device.Address.CAbbr item in sourceList)
+            {
+                if (IsMoveTarget(item))
+                {
+                    intTargetCount = intTargetCount + 1;
+                }
+            }
+            return intTargetCount;
+        }
+
+        /// <summary>
+        /// 指定された短縮アドレスがマージ対象となるかどうか返します
+        /// </summary>
+        /// <param name="source">短縮アドレス</param>
+        /// <returns>マージ対象の場合は true 、マージ対象外の場合はfalse</returns>
+        private static bool IsMoveTarget(DataObjectV70.Device.Address.CAbbr source)
+        {
+            //変更あり：新規変更：既存変更のデータで、送信方法が変換対象のもの
+            CEnumDefine.EEditFlag editFlag = source.EditFlag;
+            return ((editFlag == CEnumDefine.EEditFlag.Registered) || (editFlag == CEnumDefine.EEditFlag.Modified)) &&
+                IsEnableSendMode(source);
+        }
+
+        /// <summary>
         /// 指定された短縮アドレスの送信方法がV70の変換対象となるかどうか返します
         /// </summary>
         /// <param name="source">短縮アドレス</param>
